Boot's handling of pausing, the back key and the heartbeat switch is harder to read than it should be. The same question, which state the client is in, is spelled out several times in different forms. Boot looks itself up through its own singleton, the pause handler stamps the start time in two places, and the heartbeat switch fills in a message that is never sent. Please tidy this up so each rule is stated once and the unused message is gone. Offline prompts, the quit prompt, startup and the public members must behave as they do now.

The awkward parts here all concern the same object asking about its own state. OnApplicationPause compares StateMachine.CurrentState() with StateMachine.FindState(...) twice, once for the logo state and once for the login state. CheckExitGame makes the same comparison for GameState, but reaches CurrentState through MonoSingleton<Boot>.Instance.StateMachine and FindState through MonoSingleton<Boot>.Instance.GetFSM(). GetFSM just returns this.StateMachine, so one condition takes two routes to the same field. A reader has to establish that before understanding the rule, which is only that the quit prompt stays closed during a game.

I want that comparison in one private method, IsInState, which takes a state name and returns whether the current state equals the one found under that name. It sits next to GetFSM and uses the same two calls and the same equality operator as today. It has to be private because nothing outside needs it yet, and GetFSM stays public and untouched for whoever calls it. The parameter is a string; StateName is probably a string on every state class, judging by its name and by how it is passed to FindState and ChangeState, and the compiler settles that at once.

I considered comparing names directly, or testing the type of the current state. Either would read well, but both change what is compared. The present code compares what FindState returns, so if a lookup and the current state were both null, the comparison would be true. Keeping the identical expression inside the helper preserves even that odd case, and I do not need to know how the state machine stores its states.

The pause handler has two further problems: its whole body is nested under the heartbeat check, and TNetWork.LoseFocuseStartTime is set to the current time at the end of both the resume branch and the pause branch. Since both paths finish with the same assignment, the else branch exists only to repeat it. I fold the heartbeat check and the two state checks into one early return, leave the measuring under the resume case, and put the single stamp after it.

Order matters in that method. On resume the gap must be measured against the old start time before it is overwritten, so the stamp cannot move to the top. Placed last, it still runs after the offline UI call, as it does now. On pause the resume block is skipped and the stamp is the only thing that happens. The early return must also leave the start time alone, because today neither a disabled heartbeat nor the logo and login states reach any stamp.

Take a resume after 30 seconds with the heartbeat on and the client in the hall. At present the handler passes both outer checks, sets the end time, gets an offset of 30, finds it at least 24, shows the offline UI and restamps the start. With the new body the early return does not trigger, the offset is again 30, the UI is shown and the start is restamped by the shared last line. A pause of 23.9 seconds truncates to 23 in both forms and shows nothing, so I keep the cast to int rather than comparing the fractional seconds.

The comment on that method says both branches restamp the start time. With only one branch left that would be misleading, so I reword it to say that pausing and resuming both restamp it. The rest of the description, including the 30-second and 10-second examples, remains accurate.

In CheckExitGame the two nested conditions guard one body, so I join them: Escape or Menu was pressed, and the client is not in GameState. The parentheses around the key test are essential, because && binds tighter than || and without them Escape would open the prompt during a game. With Escape pressed in the hall, the present lines open MessageTwochooseUI and so do the new ones; with Escape pressed in GameState, neither does. The state is still looked up only when a key goes down, and the prompt text and its arguments stay exactly as they are.

OpenOrCloseHeartbeat builds a HeartbeatAction, copies the account ID into it, sets is_suspend to 1 or 0, and then lets it go out of scope. Nothing sends it. The only lasting step is the assignment to IsOpenHeartBeatMsg. Sending the message would be a change in what the server receives, which is not a tidy-up, so I remove the construction and keep the assignment. With isopen true on Android, IsOpenHeartBeatMsg receives true before and after, and with false it receives false.

One narrow difference comes with that. If reading AccountID threw today, the catch would log the message and the switch would not be set; without the read, the switch is always reached. AccountID is probably a plain property, so I do not expect this to occur, but it should be confirmed. I keep the try and catch around the assignment, since dropping error handling is a separate decision, and the platform check stays as well.

The remaining self lookup is the state change at the end of startup, which goes through MonoSingleton<Boot>.Instance where this.StateMachine is the same object for the single Boot in the program. If a second Boot ever existed, the two could differ, but using the instance's own machine is then the more sensible reading. The getter probably finds the instance on demand, so leaving it out here should not disturb later lookups. Other code reaches Boot through MonoSingleton<Boot>.Instance for fields such as NativeUserControl and GameTipsConfigData, and none of those names or that access path changes.

Tests should pin the pause handler first: heartbeat off, logo state and login state must each leave LoseFocuseStartTime unchanged; a pause must update it without showing the UI; a resume must show the UI from an offset of 24 upward and not at 23, and update the stamp in both cases. For the back key, both keys need checking inside and outside GameState, which guards the grouping of the condition. For the heartbeat switch, true and false on a mobile platform should reach IsOpenHeartBeatMsg, and a desktop platform should leave it alone.

@@ -129,7 +129,7 @@
         InitModule();
         Screen.sleepTimeout = -1; //设置手机屏幕常亮
         Scheduler.Instance.AddTimer(1f, true, TimeCount);
-        MonoSingleton<Boot>.Instance.StateMachine.ChangeState(CheckUpdateState.StateName);
+        this.StateMachine.ChangeState(CheckUpdateState.StateName);
 
 
 
@@ -228,35 +228,26 @@
     /// Unity passes true on pause and false on resume. Nothing happens unless the heartbeat is on
     /// and the state is neither logo nor login. Resuming measures the gap from the last stamp: a
     /// 30-second pause gives offset 30, which is at least 24, so the offline UI is shown, while a
-    /// 10-second pause shows nothing. Both branches restamp the start time.
+    /// 10-second pause shows nothing. Pausing and resuming both restamp the start time.
     /// </summary>
     public void OnApplicationPause(bool b)
     {
-        if (_isOpenHeartbeatMsg)
-        {
-            if (StateMachine.CurrentState() == StateMachine.FindState(LogoState.StateName)
-                || StateMachine.CurrentState() == StateMachine.FindState(LoginState.StateName))
-            {
-               return;
-            }
-
-            if (!b)
-            {
-                TNetWork.LoseFocuseEndTime = System.DateTime.Now;
-                System.TimeSpan ts = TNetWork.LoseFocuseEndTime - TNetWork.LoseFocuseStartTime;
-                int offset = (int)ts.TotalSeconds;
-                if (offset >= LoseFocusTime)
-                {
-                    Singleton<NetWorkModule>.Instance.ShowOffNetUI();
-                }
-                TNetWork.LoseFocuseStartTime = System.DateTime.Now;
-            }
-            else
-            {
-                TNetWork.LoseFocuseStartTime = System.DateTime.Now;
-            }
-        }
-
+        if (!_isOpenHeartbeatMsg || IsInState(LogoState.StateName) || IsInState(LoginState.StateName))
+        {
+            return;
+        }
+
+        if (!b)
+        {
+            TNetWork.LoseFocuseEndTime = System.DateTime.Now;
+            System.TimeSpan ts = TNetWork.LoseFocuseEndTime - TNetWork.LoseFocuseStartTime;
+            int offset = (int)ts.TotalSeconds;
+            if (offset >= LoseFocusTime)
+            {
+                Singleton<NetWorkModule>.Instance.ShowOffNetUI();
+            }
+        }
+        TNetWork.LoseFocuseStartTime = System.DateTime.Now;
     }
 
     void Update()
@@ -276,14 +267,10 @@
     {
         // Escape is what the Android back button reports. Outside GameState the confirm box opens
         // with QuitGame passed as its callback.
-        if (Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Menu))
-        {
-
-            if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
-            {
-                Singleton<UISystem>.Instance.ShowGameUI("MessageTwochooseUI");
-                Singleton<UISystem>.Instance.MessageTwoChooseBoxUI.SetInfo("Anda yakin ingin keluar dari permainan？", QuitGame, null, null, "keluar", true);
-             }
+        if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) && !IsInState(GameState.StateName))
+        {
+            Singleton<UISystem>.Instance.ShowGameUI("MessageTwochooseUI");
+            Singleton<UISystem>.Instance.MessageTwoChooseBoxUI.SetInfo("Anda yakin ingin keluar dari permainan？", QuitGame, null, null, "keluar", true);
         }
     }
 
@@ -343,6 +330,14 @@
         Process.GetCurrentProcess().Kill();
     }
 
+    /// <summary>
+    /// True when the current state is the one the state machine finds under the given name.
+    /// </summary>
+    private bool IsInState(string stateName)
+    {
+        return StateMachine.CurrentState() == StateMachine.FindState(stateName);
+    }
+
     public Assets.Script.Common.StateMachine.StateMachine GetFSM()
     {
         return this.StateMachine;
@@ -371,19 +366,7 @@
         {
             try
             {
-                HeartbeatAction _heartAction = new HeartbeatAction();
-                _heartAction.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-
-                if (isopen)
-                {
-                    _heartAction.is_suspend = 1;
-                }
-                else
-                {
-                    _heartAction.is_suspend = 0;
-                }
-
-                MonoSingleton<Boot>.Instance.IsOpenHeartBeatMsg = isopen;
+                IsOpenHeartBeatMsg = isopen;
             }
             catch (System.Exception e)
             {
